Every filter result of a converted hand is written to a bare numbered slot, 0 to 41, of a 44-element array. The only record of what slot 17 or slot 30 means is a scattered comment or the condition itself. Any code that reads a result has to repeat the same magic number, and a slip is easy to make. Slots 22 and 23 already hold identical conditions, which shows how hard the layout is to follow.

I want each slot to have a descriptive, public name that readers of the array can use. The array length and the index of every result must stay exactly as they are now.

ConvertToHM2Hand ends by allocating `hmabc.FiltersResults = new bool[44]` and then assigning one condition to each index from 0 through 41. Indices 42 and 43 are never written, so they stay false. Each assignment reads like `hmabc.FiltersResults[27] = flg_p_3bet && position >= 8 && position <= 9 && IsOneOf(id_holecard, lowestCards);`. The number in the brackets is the only key a consumer has to find that meaning again.

The comments between the assignments try to make up for this by cross-referencing slots by number: "Slot 28 uses "c" with the wide table", "like the explicit 8 to 9 range in slots 26, 27 and 32", "Slots 35, 36 and 39 share a base". That helps a little, but it also shows the problem. The meaning of a slot depends on the reader keeping a mental table from number to condition. The array is handed to BuildHandRuleResults and then returned to callers, so whatever reads it elsewhere probably indexes it with the same literals. Nothing ties those literals to the writes here.

The layout already has an oddity that a name would make obvious. Slots 22 and 23 are both `flg_p_3bet && !IsOneOf(id_holecard, threeBetExcludedCards)`. I am not changing either condition, because some reader may depend on both slots. With names, though, the duplicate stops being hidden inside a run of numbers.

What I want is a fixed, named index for every slot that is assigned. The names should be public constants on the class, so code outside this method can write `FiltersResults[HM2PlayerHand_DB.FilterThreeBet]` instead of `FiltersResults[20]`. The array length becomes a named constant too, and the allocation uses it. The values must match the current numbers exactly. The array is a positional layout that other code may depend on, so nothing gets renumbered, reordered or removed.

I considered two other approaches. One is to move the whole filter block into its own method. That would leave the indices exactly as opaque as they are now; it only relocates them. The other is to replace the array with an enum-keyed structure or a set of bool properties on the hand. That changes the shape of `FiltersResults`, which callers of HM2PlayerHand read, and it would break every existing reader. Public `const int` fields avoid both problems. The compiler inlines them, so any existing reader that keeps using literals still gets the same element at the same position. Readers can move to the names one at a time. The partial class is the natural home, because this is where the layout is defined.

I name each constant after the condition that is actually assigned, not after what the filter might be meant to find. For example, slot 0 is `FilterFlopPairStrength3Showdown` because it is `flg_f_1pair && id_f_hand_strength == 3 && flg_showdown`. Slot 17 is `FilterFlopCBetHighCardNoDraw` because it needs a flop c-bet, high card at strength 0 to 2, none of the listed draw flags, and `cnt_p_raise > 0`. The table-driven slots take their table names as they stand: slot 7 becomes `FilterMbwCards1` and slot 11 becomes `FilterFlopFlushDrawBfe`. I don't try to interpret "mbw", "bfe" or "bft". Slot 23 gets a name with a trailing 2 so the two identical conditions stay distinct and still carry their positions.

Where the prefix is shared, the names also group related slots. Slots 24 to 28 start with `FilterThreeBet` and 33 to 34 with `FilterFourBet`. Slots 35, 36 and 39 all start with `FilterCallRaiseCallFlop`, which matches the comment saying they share a base.

The comment above the constants states that slots 42 and 43 are never assigned and stay false. That matches the existing comment near the allocation, which says unassigned slots stay false. I don't invent names for those two slots, because there is no condition to name them after. `FilterSlotCount` stays 44, not 42, because shrinking the array would change its `Length` for every reader. A reader that probes index 43 would then get an IndexOutOfRangeException instead of false.

Inside ConvertToHM2Hand, only the index expressions change. Every right-hand side is kept character for character, including the redundant pieces like `flg_t_1pair && flg_t_1pair`, `flg_p_ccall && flg_p_ccall` and the `? true : false` suffixes, and the trailing space on slot 25's first line. Tidying those is tempting, but it would mix a behaviour-preserving rename with expression rewrites and make the change harder to verify. The multi-line assignments for slots 11, 12, 17, 18, 19, 25 and 30 change only on their first line. Their continuation lines stay as they are.

The existing comments that refer to slot numbers are still true, since the numbers have not moved. I leave them alone. A reader who sees "slot 28" can find `FilterThreeBetDefCallWide = 28` in the constant block.

Take an example hand with `flg_p_3bet` true, `id_holecard` 135 and `position` 8. Today slot 20 is true. So are slots 22 and 23, because 135 is not in `threeBetExcludedCards`. Slot 24 is true because 135 is in `threeBetLateCards`, and slot 25 is true because position 8 passes `position >= 8 && !(position > 9)`. Slot 26 is false because 135 is not in `threeBetLateSuitedCards`, and slot 27 is false because 135 is not in `lowestCards`. After the change, the same hand sets `FiltersResults[FilterThreeBet]`, `[FilterThreeBetNotExcluded]`, `[FilterThreeBetNotExcluded2]`, `[FilterThreeBetLateCards]` and `[FilterThreeBetLateCardsPos8To9]` to true, which are exactly elements 20, 22, 23, 24 and 25. Elements 26 and 27 stay false. The array still has 44 elements.

A second example: `cnt_players_f` 2, `flg_f_saw` true, `cnt_p_raise` 0. Today slots 4 and 5 are true and slot 6 is false, because 2 is below the lower bound of 3. With the names, `FilterFlopTwoOrFewerPlayers` (4) and `FilterFlopTwoOrFewerPlayersNoPfr` (5) are true and `FilterThreeToTenFlopPlayersNoPfr` (6) is false. The result is identical.

A test should pin the mapping. It can assert that each named constant equals its current literal, that `FilterSlotCount` is 44, and that the array length after conversion equals it. For a few hand records with known flags, it can check that reading through a name gives the same bool as reading through the old number. The test should also confirm that elements 42 and 43 are always false, so a future addition has to claim one of them on purpose. Names must not be reused: a duplicate value among the constants is exactly the kind of slip this change is meant to prevent, so a test that collects all `Filter*` constant values and checks that they are distinct is worth having.

Nothing else changes for callers. The order in which properties and slots are set is unchanged, and BuildHandRuleResults still runs last on the fully populated hand. No stored format, exception or returned value differs. The only visible addition is a set of public constants on HM2PlayerHand_DB, and adding those cannot break any existing reference.

@@ -15,6 +15,56 @@
 {
     public partial class HM2PlayerHand_DB
     {
+        // Slot indices into HM2PlayerHand.FiltersResults as filled by ConvertToHM2Hand. Each name
+        // describes the condition stored in that slot, so readers of the array can use these
+        // instead of bare numbers. The values are a fixed layout and must not be renumbered.
+        // Slots 42 and 43 are never assigned and stay false.
+        public const int FilterFlopPairStrength3Showdown = 0;
+        public const int FilterFlopPairStrength6No3Or4Bet = 1;
+        public const int FilterTurnPairStrength3Showdown = 2;
+        public const int FilterTurnPairStrength3NoShowdown = 3;
+        public const int FilterFlopTwoOrFewerPlayers = 4;
+        public const int FilterFlopTwoOrFewerPlayersNoPfr = 5;
+        public const int FilterThreeToTenFlopPlayersNoPfr = 6;
+        public const int FilterMbwCards1 = 7;
+        public const int FilterMbwCards1SuitedColdCall = 8;
+        public const int FilterMbwCards2 = 9;
+        public const int FilterMbwCards2SuitedColdCall = 10;
+        public const int FilterFlopFlushDrawBfe = 11;
+        public const int FilterFlopFlushDrawBft = 12;
+        public const int FilterFlopStraightDrawNo3Or4Bet = 13;
+        public const int FilterFlopCBetRaisedPairStrength6 = 14;
+        public const int FilterFlopCBetRaisedPairStrength3 = 15;
+        public const int FilterFlopCBetRaisedThenCalled = 16;
+        public const int FilterFlopCBetHighCardNoDraw = 17;
+        public const int FilterTurnBetNo3Bet = 18;
+        public const int FilterTurnCBetHighCardNoDraw = 19;
+        public const int FilterThreeBet = 20;
+        public const int FilterThreeBetDefRaise = 21;
+        public const int FilterThreeBetNotExcluded = 22;
+        public const int FilterThreeBetNotExcluded2 = 23;
+        public const int FilterThreeBetLateCards = 24;
+        public const int FilterThreeBetLateCardsPos8To9 = 25;
+        public const int FilterThreeBetLateSuitedPos8To9 = 26;
+        public const int FilterThreeBetLowestPos8To9 = 27;
+        public const int FilterThreeBetDefCallWide = 28;
+        public const int FilterThreeBetDefRaiseWideShowdown = 29;
+        public const int FilterBBStealRaiseDefenseCards = 30;
+        public const int FilterSBStealRaiseDefenseCards = 31;
+        public const int FilterCallRaisePos8To9 = 32;
+        public const int FilterFourBet = 33;
+        public const int FilterFourBetOutsideWide = 34;
+        public const int FilterCallRaiseCallFlopHighCard = 35;
+        public const int FilterCallRaiseCallFlop = 36;
+        public const int FilterRiverBetHighCardOrPair = 37;
+        public const int FilterRiverRaiseHighCardOrPair = 38;
+        public const int FilterCallRaiseCallFlopNo3BetDef = 39;
+        public const int FilterLowestCards = 40;
+        public const int FilterAllinThreeBetPotRange = 41;
+
+        // Length of FiltersResults, including the two unassigned trailing slots.
+        public const int FilterSlotCount = 44;
+
         /// <summary>
         /// Builds a new HM2PlayerHand from this record's fields in one pass and leaves the record
         /// unchanged. Most properties are plain copies or boolean combinations of flg_ and cnt_
@@ -284,18 +334,18 @@
 
             // Bool array elements start false, so any slot not assigned below stays false. Each
             // slot holds the result of one fixed condition on this record.
-            hmabc.FiltersResults = new bool[44];
-
-            hmabc.FiltersResults[0] = flg_f_1pair && id_f_hand_strength == 3 && flg_showdown ? true : false;
-            hmabc.FiltersResults[1] = !flg_p_3bet && !flg_p_4bet && (flg_f_1pair && id_f_hand_strength == 6) ? true : false;
-            hmabc.FiltersResults[2] = flg_t_1pair && flg_t_1pair && id_t_hand_strength == 3 && flg_showdown;
-            hmabc.FiltersResults[3] = flg_t_1pair && id_t_hand_strength == 3 && !flg_showdown;
+            hmabc.FiltersResults = new bool[FilterSlotCount];
+
+            hmabc.FiltersResults[FilterFlopPairStrength3Showdown] = flg_f_1pair && id_f_hand_strength == 3 && flg_showdown ? true : false;
+            hmabc.FiltersResults[FilterFlopPairStrength6No3Or4Bet] = !flg_p_3bet && !flg_p_4bet && (flg_f_1pair && id_f_hand_strength == 6) ? true : false;
+            hmabc.FiltersResults[FilterTurnPairStrength3Showdown] = flg_t_1pair && flg_t_1pair && id_t_hand_strength == 3 && flg_showdown;
+            hmabc.FiltersResults[FilterTurnPairStrength3NoShowdown] = flg_t_1pair && id_t_hand_strength == 3 && !flg_showdown;
             // Slot 4 needs the flop seen with one or two players on it. Slot 5 adds that the
             // player made no preflop raise. Slot 6 needs three to ten flop players and no preflop
             // raise.
-            hmabc.FiltersResults[4] = 1 <= cnt_players_f && cnt_players_f <= 2 && flg_f_saw;
-            hmabc.FiltersResults[5] = cnt_p_raise <= 0 && 1 <= cnt_players_f && cnt_players_f <= 2 && flg_f_saw;
-            hmabc.FiltersResults[6] = 3 <= cnt_players_f && cnt_players_f <= 10 && !(cnt_p_raise > 0);
+            hmabc.FiltersResults[FilterFlopTwoOrFewerPlayers] = 1 <= cnt_players_f && cnt_players_f <= 2 && flg_f_saw;
+            hmabc.FiltersResults[FilterFlopTwoOrFewerPlayersNoPfr] = cnt_p_raise <= 0 && 1 <= cnt_players_f && cnt_players_f <= 2 && flg_f_saw;
+            hmabc.FiltersResults[FilterThreeToTenFlopPlayersNoPfr] = 3 <= cnt_players_f && cnt_players_f <= 10 && !(cnt_p_raise > 0);
 
             #region mbw definitions 
             // These are lookup tables of id_holecard values. Each filter passes id_holecard and
@@ -315,86 +365,86 @@
             int[] allinThreeBetCards = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 27, 29, 31, 33, 5, 28, 50, 7, 30, 9, 32, 11, 13, 15, 17, 19, 21, 23, 25 };
             #endregion
 
-            hmabc.FiltersResults[7] = IsOneOf(id_holecard, mbwCards1);
-            hmabc.FiltersResults[8] = IsOneOf(id_holecard, mbwCards1Suited) && flg_p_ccall && flg_p_ccall;
-            hmabc.FiltersResults[9] = IsOneOf(id_holecard, mbwCards2);
-            hmabc.FiltersResults[10] = IsOneOf(id_holecard, mbwCards2Suited) && flg_p_ccall;
+            hmabc.FiltersResults[FilterMbwCards1] = IsOneOf(id_holecard, mbwCards1);
+            hmabc.FiltersResults[FilterMbwCards1SuitedColdCall] = IsOneOf(id_holecard, mbwCards1Suited) && flg_p_ccall && flg_p_ccall;
+            hmabc.FiltersResults[FilterMbwCards2] = IsOneOf(id_holecard, mbwCards2);
+            hmabc.FiltersResults[FilterMbwCards2SuitedColdCall] = IsOneOf(id_holecard, mbwCards2Suited) && flg_p_ccall;
             // IsOneOf is consulted only when all the flag conditions hold. These require no 3-bet
             // or 4-bet, not facing both defence opportunities, and a flop flush draw without the
             // flg_f_bflush_draw flag. Otherwise the slot is false.
-            hmabc.FiltersResults[11] = !flg_p_3bet && !flg_p_4bet && (!flg_p_3bet_def_opp || !flg_p_4bet_def_opp)
+            hmabc.FiltersResults[FilterFlopFlushDrawBfe] = !flg_p_3bet && !flg_p_4bet && (!flg_p_3bet_def_opp || !flg_p_4bet_def_opp)
                 && flg_f_flush_draw && !flg_f_bflush_draw ? IsOneOf(id_holecard, bfe) : false;
-            hmabc.FiltersResults[12] = !flg_p_3bet && !flg_p_4bet && (!flg_p_3bet_def_opp || !flg_p_4bet_def_opp) &&
+            hmabc.FiltersResults[FilterFlopFlushDrawBft] = !flg_p_3bet && !flg_p_4bet && (!flg_p_3bet_def_opp || !flg_p_4bet_def_opp) &&
                 flg_f_flush_draw && !flg_f_bflush_draw ? IsOneOf(id_holecard, bft) : false;
             // This slot is a flop straight draw with no 3-bet or 4-bet made and no 3-bet or 4-bet
             // defence opportunity.
-            hmabc.FiltersResults[13] = (flg_f_straight_draw || flg_f_straight_draw) && (!flg_p_3bet_def_opp && !flg_p_4bet_def_opp && !flg_p_3bet) && !flg_p_4bet;
-            hmabc.FiltersResults[14] = flg_f_1pair && flg_f_1pair && id_f_hand_strength == 6 && flg_f_cbet && flg_f_face_raise;
-            hmabc.FiltersResults[15] = flg_f_cbet && flg_f_face_raise && (flg_f_1pair && id_f_hand_strength == 3);
-            hmabc.FiltersResults[16] = flg_f_cbet && (flg_f_face_raise && cnt_f_raise == 0 && 0 < cnt_f_call);
+            hmabc.FiltersResults[FilterFlopStraightDrawNo3Or4Bet] = (flg_f_straight_draw || flg_f_straight_draw) && (!flg_p_3bet_def_opp && !flg_p_4bet_def_opp && !flg_p_3bet) && !flg_p_4bet;
+            hmabc.FiltersResults[FilterFlopCBetRaisedPairStrength6] = flg_f_1pair && flg_f_1pair && id_f_hand_strength == 6 && flg_f_cbet && flg_f_face_raise;
+            hmabc.FiltersResults[FilterFlopCBetRaisedPairStrength3] = flg_f_cbet && flg_f_face_raise && (flg_f_1pair && id_f_hand_strength == 3);
+            hmabc.FiltersResults[FilterFlopCBetRaisedThenCalled] = flg_f_cbet && (flg_f_face_raise && cnt_f_raise == 0 && 0 < cnt_f_call);
             // This slot is a flop c-bet after a preflop raise, with flop high-card strength 0, 1
             // or 2, and none of the listed straight, gutshot or flush draw flags on flop or turn.
-            hmabc.FiltersResults[17] = flg_f_cbet && !flg_f_straight_draw && !flg_f_straight_draw && !flg_f_2gutshot_draw && !flg_t_2gutshot_draw && !flg_f_gutshot_draw && !flg_t_gutshot_draw
+            hmabc.FiltersResults[FilterFlopCBetHighCardNoDraw] = flg_f_cbet && !flg_f_straight_draw && !flg_f_straight_draw && !flg_f_2gutshot_draw && !flg_t_2gutshot_draw && !flg_f_gutshot_draw && !flg_t_gutshot_draw
                 && !flg_f_flush_draw && !flg_t_flush_draw && ((flg_f_highcard && id_f_hand_strength == 2) || (flg_f_highcard && id_f_hand_strength == 1 || flg_f_highcard && id_f_hand_strength == 0))
                 && cnt_p_raise > 0;
             // This slot is a turn bet after seeing the turn, in a hand with no 3-bet made or faced
             // and no 4-bet faced. It also needs a turn call, check or fold.
-            hmabc.FiltersResults[18] = flg_t_saw && !flg_p_3bet_def_opp && !flg_p_4bet_def_opp && !flg_p_3bet &&
+            hmabc.FiltersResults[FilterTurnBetNo3Bet] = flg_t_saw && !flg_p_3bet_def_opp && !flg_p_4bet_def_opp && !flg_p_3bet &&
                 ((0 < cnt_t_call || flg_t_check || flg_t_fold)
                 && flg_t_bet);
             // This is the turn counterpart of slot 17. It needs a turn c-bet with turn high-card
             // strength 0 to 2, the same no-draw flags, and the same 3-bet and 4-bet exclusions as
             // slot 18.
-            hmabc.FiltersResults[19] = flg_t_saw && !flg_p_3bet_def_opp && !flg_p_4bet_def_opp && !flg_p_3bet &&
+            hmabc.FiltersResults[FilterTurnCBetHighCardNoDraw] = flg_t_saw && !flg_p_3bet_def_opp && !flg_p_4bet_def_opp && !flg_p_3bet &&
                 ((flg_t_highcard && id_t_hand_strength == 2)
                 || (flg_t_highcard && id_t_hand_strength == 1 || flg_t_highcard && id_t_hand_strength == 0))
                 && flg_t_cbet && !flg_f_straight_draw && !flg_f_straight_draw && !flg_f_2gutshot_draw && !flg_t_2gutshot_draw && !flg_f_gutshot_draw && !flg_t_gutshot_draw
                 && !flg_f_flush_draw && !flg_t_flush_draw;
 
-            hmabc.FiltersResults[20] = this.flg_p_3bet ? true : false;
+            hmabc.FiltersResults[FilterThreeBet] = this.flg_p_3bet ? true : false;
 
             // This slot needs a 3-bet defence opportunity answered with action code "r". Slot 28
             // uses "c" with the wide table.
-            hmabc.FiltersResults[21] = this.flg_p_3bet_def_opp && this.enum_p_3bet_action.Equals("r")? true : false;
-
-            hmabc.FiltersResults[22] = flg_p_3bet && !IsOneOf(id_holecard, threeBetExcludedCards);
-            hmabc.FiltersResults[23] = flg_p_3bet && !IsOneOf(id_holecard, threeBetExcludedCards);
-            hmabc.FiltersResults[24] = flg_p_3bet && IsOneOf(id_holecard, threeBetLateCards);
+            hmabc.FiltersResults[FilterThreeBetDefRaise] = this.flg_p_3bet_def_opp && this.enum_p_3bet_action.Equals("r")? true : false;
+
+            hmabc.FiltersResults[FilterThreeBetNotExcluded] = flg_p_3bet && !IsOneOf(id_holecard, threeBetExcludedCards);
+            hmabc.FiltersResults[FilterThreeBetNotExcluded2] = flg_p_3bet && !IsOneOf(id_holecard, threeBetExcludedCards);
+            hmabc.FiltersResults[FilterThreeBetLateCards] = flg_p_3bet && IsOneOf(id_holecard, threeBetLateCards);
 
             // The position test keeps 8 and 9 only, like the explicit 8 to 9 range in slots 26, 27
             // and 32.
-            hmabc.FiltersResults[25] = flg_p_3bet && IsOneOf(id_holecard, threeBetLateCards) 
+            hmabc.FiltersResults[FilterThreeBetLateCardsPos8To9] = flg_p_3bet && IsOneOf(id_holecard, threeBetLateCards) 
                 && (position >= 8 && !(position > 9));
-            hmabc.FiltersResults[26] = position >= 8 && position <= 9 && flg_p_3bet && IsOneOf(id_holecard, threeBetLateSuitedCards);
-            hmabc.FiltersResults[27] = flg_p_3bet && position >= 8 && position <= 9 && IsOneOf(id_holecard, lowestCards);
-            hmabc.FiltersResults[28] = flg_p_3bet_def_opp && enum_p_3bet_action.Equals("c") && IsOneOf(id_holecard, wideRangeCards);
-
-            hmabc.FiltersResults[29] = IsOneOf(id_holecard, wideRangeCards) && flg_p_3bet_def_opp && enum_p_3bet_action.Equals("r") && flg_showdown;
+            hmabc.FiltersResults[FilterThreeBetLateSuitedPos8To9] = position >= 8 && position <= 9 && flg_p_3bet && IsOneOf(id_holecard, threeBetLateSuitedCards);
+            hmabc.FiltersResults[FilterThreeBetLowestPos8To9] = flg_p_3bet && position >= 8 && position <= 9 && IsOneOf(id_holecard, lowestCards);
+            hmabc.FiltersResults[FilterThreeBetDefCallWide] = flg_p_3bet_def_opp && enum_p_3bet_action.Equals("c") && IsOneOf(id_holecard, wideRangeCards);
+
+            hmabc.FiltersResults[FilterThreeBetDefRaiseWideShowdown] = IsOneOf(id_holecard, wideRangeCards) && flg_p_3bet_def_opp && enum_p_3bet_action.Equals("r") && flg_showdown;
             // This slot is the big-blind version and slot 31 is the small-blind version. Each
             // needs a blind-defence opportunity, a preflop raise and a hole card in the
             // blind-defence table.
-            hmabc.FiltersResults[30] = flg_blind_def_opp && flg_blind_b && cnt_p_raise > 0 &&
+            hmabc.FiltersResults[FilterBBStealRaiseDefenseCards] = flg_blind_def_opp && flg_blind_b && cnt_p_raise > 0 &&
                 IsOneOf(id_holecard, blindDefenseCards);
-            hmabc.FiltersResults[31] = IsOneOf(id_holecard, blindDefenseCards) && flg_blind_def_opp && flg_blind_s && cnt_p_raise > 0;
+            hmabc.FiltersResults[FilterSBStealRaiseDefenseCards] = IsOneOf(id_holecard, blindDefenseCards) && flg_blind_def_opp && flg_blind_s && cnt_p_raise > 0;
             // This slot means facing a preflop raise from position 8 or 9, calling at least once,
             // and not folding.
-            hmabc.FiltersResults[32] = flg_p_face_raise && position >= 8 && position <= 9 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call;
-            hmabc.FiltersResults[33] = flg_p_4bet;
-            hmabc.FiltersResults[34] = flg_p_4bet && !IsOneOf(id_holecard, wideRangeCards);
+            hmabc.FiltersResults[FilterCallRaisePos8To9] = flg_p_face_raise && position >= 8 && position <= 9 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call;
+            hmabc.FiltersResults[FilterFourBet] = flg_p_4bet;
+            hmabc.FiltersResults[FilterFourBetOutsideWide] = flg_p_4bet && !IsOneOf(id_holecard, wideRangeCards);
             // Slots 35, 36 and 39 share a base: no preflop raise, facing a raise, calling without
             // folding, then calling on the flop. Slot 35 adds flop high card. Slot 39 excludes a
             // 3-bet defence opportunity.
-            hmabc.FiltersResults[35] = cnt_p_raise == 0 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call && flg_f_saw && 0 < cnt_f_call && flg_f_highcard;
-            hmabc.FiltersResults[36] = cnt_p_raise == 0 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call && flg_f_saw && 0 < cnt_f_call;
+            hmabc.FiltersResults[FilterCallRaiseCallFlopHighCard] = cnt_p_raise == 0 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call && flg_f_saw && 0 < cnt_f_call && flg_f_highcard;
+            hmabc.FiltersResults[FilterCallRaiseCallFlop] = cnt_p_raise == 0 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call && flg_f_saw && 0 < cnt_f_call;
             // The river strength set is high card at strength 1 or 2, or one pair at strength 1, 4
             // or 5. Slot 37 combines it with a river bet and slot 38 with a river raise.
-            hmabc.FiltersResults[37] = (flg_r_highcard && id_r_hand_strength == 2 || (flg_r_highcard && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 5 || flg_r_1pair && id_r_hand_strength == 4)) && flg_r_bet;
-            hmabc.FiltersResults[38] = (flg_r_highcard && id_r_hand_strength == 2 || (flg_r_highcard && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 5 || flg_r_1pair && id_r_hand_strength == 4)) && cnt_r_raise > 0;
-            hmabc.FiltersResults[39] = cnt_p_raise == 0 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call && flg_f_saw && 0 < cnt_f_call && !(flg_p_3bet_def_opp);
-            hmabc.FiltersResults[40] = IsOneOf(id_holecard, lowestCards);
+            hmabc.FiltersResults[FilterRiverBetHighCardOrPair] = (flg_r_highcard && id_r_hand_strength == 2 || (flg_r_highcard && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 5 || flg_r_1pair && id_r_hand_strength == 4)) && flg_r_bet;
+            hmabc.FiltersResults[FilterRiverRaiseHighCardOrPair] = (flg_r_highcard && id_r_hand_strength == 2 || (flg_r_highcard && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 1 || flg_r_1pair && id_r_hand_strength == 5 || flg_r_1pair && id_r_hand_strength == 4)) && cnt_r_raise > 0;
+            hmabc.FiltersResults[FilterCallRaiseCallFlopNo3BetDef] = cnt_p_raise == 0 && flg_p_face_raise && !flg_p_fold && 0 < cnt_p_call && flg_f_saw && 0 < cnt_f_call && !(flg_p_3bet_def_opp);
+            hmabc.FiltersResults[FilterLowestCards] = IsOneOf(id_holecard, lowestCards);
             // The pot must be within 20 to 50 big blinds inclusive, so amt_bb 2 allows amt_pot 40
             // to 100. Only the enum_allin code "p" qualifies.
-            hmabc.FiltersResults[41] = IsOneOf(id_holecard, allinThreeBetCards) && this.enum_allin.Equals("p") && flg_p_3bet && (20 * amt_bb <= amt_pot && amt_pot <= 50 * amt_bb);
+            hmabc.FiltersResults[FilterAllinThreeBetPotRange] = IsOneOf(id_holecard, allinThreeBetCards) && this.enum_allin.Equals("p") && flg_p_3bet && (20 * amt_bb <= amt_pot && amt_pot <= 50 * amt_bb);
             BuildHandRuleResults(hmabc);
             return hmabc;
         }
